When a row of the downloaded curtain data is bad, the load stops without saying which row is to blame. A row with too few cells or a repeated key fails with only a bare runtime exception, and an unreadable pixel-per-unit number logs a banner and then each cell as its own error. Whoever maintains the sheet has to hunt for the mistake. Each of these failures should give one error message naming the section, the row, the problem and the row's text. A bad row must still end the load, always with a FormatException carrying that same message.

The loader splits the downloaded text into sections, hands each one to addPageAndModalData, and walks its rows after the header. A row with a non-empty first cell can go wrong in four ways: it has no second cell, it repeats a key, it names a texture but has no third cell, or its third cell does not parse as a number. All four end the load today, and none of them says where the row sits. With several sections coming from a spreadsheet, the location is the one thing the person fixing the data needs.

The cause is that position is never carried to the point of failure. DataProcess passes only the section text, so the row method cannot know which section it is in, and although it has the row index i, it never reports it. The short-row case is worst: reading elementArray[1] on a one-cell row raises an IndexOutOfRangeException that mentions neither the key nor the data. A repeated key surfaces from Dictionary.Add, which likewise knows nothing about sections or rows.

Only the number cell has any reporting, and it is awkward. The catch logs a banner, then logs every cell as a separate error, then rethrows. For a row reading Boss_BattleModal,boss_curtain,abc that makes four error entries followed by the parse exception. The catch also treats a missing third cell exactly like a malformed one, so the reader has to count the logged cells to tell the two apart.

I want to keep the rule that a bad row ends the load. Skipping the row and carrying on is tempting, but the existing comments state the stop as intended behaviour, and a silently missing curtain entry is harder to notice than a failed load. So this is purely about what the failure says and which exception carries it, not about becoming more tolerant of bad data.

For the section number I count locally in DataProcess, starting at 1, rather than reusing downloadIndex. That field is public and never reset in the method, so a second load would continue from wherever the first one left it and the message would point at the wrong section. The local count always describes the text being processed now. downloadIndex still advances after each section, exactly as before, in case something else reads it.

The row number I report is i + 1, because the loop treats the header as row 0 while a spreadsheet shows it as row 1. With that, the Boss_BattleModal row above, sitting at index 4 of the second section, gives a single message: Curtain data error in section 2, row 5: pixel-per-unit "abc" cannot be read as a number. Row text: Boss_BattleModal,boss_curtain,abc. The same text goes to the log and into the exception. I keep the log because the code that drives the download probably lets the exception surface, but that still has to be checked, and the present number failure logs before it throws anyway.

A row holding only Boss currently dies on the second-cell access. Under the new checks it is caught first, and the message says that it has no texture name cell, with Boss as the row text. The repeated-key check comes straight after, before the texture and number are looked at, so a row that both repeats a key and has a bad number is reported as a repeat. Either way the load ends, and fixing the first problem exposes the second on the next attempt.

For the number I switch from Parse inside a try to TryParse, since a separate length check now covers the missing cell and nothing else there is expected to throw. Parse with only a culture accepts the Float and AllowThousands styles, so I pass exactly those to TryParse together with the same en-US culture. Otherwise a value such as 1,5 written by a different route, or one with surrounding spaces, could start behaving differently. A carriage return at the end of the last cell is still accepted as trailing white space, and I trim it from the text shown in messages.

Raising FormatException for every case is a visible change: a short row used to give an IndexOutOfRangeException and a repeated key an ArgumentException. All four mean that the sheet is malformed, so one type is easier to handle, and I think it unlikely that anything depends on the old distinction. Browser asks for entries by name through GetPageOrModalCurtainData, and the data it gets for valid rows does not change.

Tests should feed a section with each fault in turn and pin the exception type and the full message, including a fault in a second section so that the section count is proven. One good row with 100.5 should still load that value under a locale that uses a decimal comma. It is also worth pinning that rows with an empty first cell are skipped without any report, and that good rows before a bad one stay loaded, since entries are still added one at a time as the loop goes.

@@ -21,24 +21,37 @@
 
     public override void DataProcess(string data) {
         string[] eaches = data.Split(new[] { DataDownloader.DetachString }, StringSplitOptions.None);
+        var sectionNumber = 0;
         foreach (var item in eaches)
         {
-            addPageAndModalData(item);
+            sectionNumber++;
+            addPageAndModalData(item, sectionNumber);
             downloadIndex++;
         }
     }
 
 
-    private void addPageAndModalData(string data) {
+    private void addPageAndModalData(string data, int sectionNumber) {
         var rowArray = data.Split('\n');
         // Row 0 is a header, and rows with an empty first cell, including a trailing blank line,
-        // are skipped. Other rows need at least two cells, and a repeated key makes Dictionary.Add
-        // throw.
+        // are skipped. Any other row that is too short, repeats a key or has an unreadable number
+        // ends this load with an exception that says where the row is.
         for (var i = 1; i < rowArray.Length; i++)
         {
             var elementArray = rowArray[i].Split(',');
             var key = elementArray[0];
             if (key == "") continue;
+            if (elementArray.Length < 2)
+            {
+                throw ReportBadRow(sectionNumber, i + 1, rowArray[i], "it has no texture name cell");
+            }
+
+            if (curtainDataDictionary_.ContainsKey(key))
+            {
+                throw ReportBadRow(sectionNumber, i + 1, rowArray[i],
+                    "key \"" + key + "\" is already loaded from an earlier row");
+            }
+
             var textureName = elementArray[1];
             var hasPixelPerUnit = true;
             float pixelPerUnit;
@@ -50,23 +63,20 @@
             }
             else
             {
-                try
+                if (elementArray.Length < 3)
                 {
-                    // en-US parsing keeps "." as the decimal point whatever the device locale.
-                    var specificCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-                    pixelPerUnit = float.Parse(elementArray[2], specificCulture);
+                    throw ReportBadRow(sectionNumber, i + 1, rowArray[i],
+                        "it names a texture but has no pixel-per-unit cell");
                 }
-                catch (Exception)
+
+                // en-US parsing keeps "." as the decimal point whatever the device locale.
+                var specificCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+                var numberStyles = System.Globalization.NumberStyles.Float |
+                                   System.Globalization.NumberStyles.AllowThousands;
+                if (!float.TryParse(elementArray[2], numberStyles, specificCulture, out pixelPerUnit))
                 {
-                    Debug.LogError("=====================Curtain data error======================");
-                    foreach (string s in elementArray)
-                    {
-                        Debug.LogError(s);
-                    }
-
-                    // After every cell of the bad row is logged, the exception is rethrown, ending
-                    // this load.
-                    throw;
+                    throw ReportBadRow(sectionNumber, i + 1, rowArray[i],
+                        "pixel-per-unit \"" + elementArray[2].Trim() + "\" cannot be read as a number");
                 }
 
                 curtainDataDictionary_.Add(key,
@@ -76,6 +86,15 @@
                     });
             }
         }
+    }
+
+    // Logs one message that locates a bad row and returns the exception for the caller to throw.
+    // Sections and rows count from 1, so row 1 is the header.
+    private static FormatException ReportBadRow(int sectionNumber, int rowNumber, string row, string problem) {
+        var message = "Curtain data error in section " + sectionNumber + ", row " + rowNumber + ": " +
+                      problem + ". Row text: " + row.Trim();
+        Debug.LogError(message);
+        return new FormatException(message);
     }
 
     public CurtainSettingData GetPageOrModalCurtainData(String name) {
